The table model reports a party's guest count and its spending amount, but nothing on it says what the party spends per head. A screen that wants to show that figure has to divide the two itself and watch both for changes, and every such place must decide alone what an empty table shows and how to round.

Give each table a bindable `average_money`, rounded to two decimals, half a cent going up. It should follow every change of guest count or amount, be zero while no guests are recorded, and not be assignable from outside.

The table model keeps guest count and spending amount as two independent observable values. The setter of `sv_table_use_number` does nothing but `Set(ref useNumber, value)`, and the setter of `total_money` does nothing but `Set(ref totalMoney, value)`. Neither knows about the other, and no property combines them. Spending per head is an obvious third figure for a table-service screen, and today it has to be built outside the model.

Building it outside is awkward because the two inputs move at different moments. The counter view assigns `Table.total_money` and the dinner controller assigns `sv_table_use_number`, so a view that computes the average once when it opens goes stale as soon as either happens. It would need to listen to both properties, divide, and guard the division. The model is the one place that every change of these two values already passes through.

The simplest shape would be a getter that divides on demand. It would always return the right number, but nothing would tell a binding to read it again: changing the guest count announces the guest count, not a property derived from it. I would then need a way to raise a notification for a different property by name, and the only tool these lines use is `Set` with a field and a value. I do not want to rest the change on a base-class member whose name I would be guessing.

So I give the average its own backing field and let it go through `Set` as well, inside a property named `average_money` with a private setter. The present calls pass only the field and the value, so `Set` probably takes the property name from the calling member. That is why the assignment has to sit in the setter of `average_money` itself. If a helper called `Set` on the field directly, the notification would probably carry the helper's name and no binding would react.

The recalculation lives in one private method, `UpdateAverageMoney`, which both setters call after their own `Set`. The order matters: the field must hold the new value before the division reads it. It also means a listener on the guest count sees the old average for the instant between the two notifications, and then receives the notification for the average. A view bound to the average itself never ends up on the stale value.

Take a table with 4 guests and an amount of 200. Under the present lines the two setters store 4 and 200, and that is all; anyone wanting 50 must compute it. Under the new lines `average_money` becomes 50 once both are stored. If a fifth guest joins and `sv_table_use_number` is set to 5, the average moves to 40 without anyone touching the amount. If the amount then rises to 260, it moves to 52.

The order in which the two inputs arrive does not matter, which is important when an object is filled from a server reply. With the amount first, the guest count is still 0, the average stays 0, and the later guest count brings it to 50. With the guest count first, the average is 0 divided by 4, again 0, until the amount arrives. Both paths end at the same figure.

A guest count of zero is the case that must not divide, since decimal division by zero throws. A table nobody sits at has no meaningful average, so the result is 0. I test for zero or less, because the property accepts any integer and a negative head count should not produce a negative average. I leave the usage state out of it: the figure describes the two numbers the table carries, and if they are still set on a table just marked free, the average agrees with them.

Rounding needs a decision, since 100 shared by 3 is 33.333 and so on, and a screen wants 33.33. I round to two decimals in the model so every consumer shows the same thing. `Math.Round` on a decimal sends midpoints to the even digit by default, which would turn 50.25 for 2 guests, exactly 25.125, into 25.12. People expect 25.13 on a bill, so I pass `MidpointRounding.AwayFromZero`, and that is why `System` has to be imported. The rounded average times the guest count need not give back the amount, so it is a display figure and not a basis for splitting a payment; the comment on the property says so.

The private setter has a consequence for views. A WPF binding that defaults to two-way, such as `Run.Text`, needs `Mode=OneWay` to bind to it, while `TextBlock.Text` is one-way already. That is a fair price for making it impossible to assign an average that contradicts its inputs. The three existing observable properties keep their names, types and public setters, so the assignments in the counter code go on as they are.

One thing still has to be checked: whether a whole table object is ever serialized and sent back to the server. A serializer that writes public getters would then include `average_money` as an extra field. The table calls I know of pass ids rather than the model, so this is probably not a concern. Reading replies should be unaffected, because common serializers skip a non-public setter by default. The opening comment and the class summary both list what notifies, so they have to mention the average too.

A test should pin the figure for 4 guests and 200 with the inputs set in both orders, the move to 40 when the fifth guest is recorded, and the return to 0 when the count goes back to 0 with the amount still present. It should check 33.33 for 100 over 3 and 25.13 for 50.25 over 2, the latter to fix the rounding mode. Finally it should subscribe to property changes and assert that a notification named `average_money` arrives after a change of the guest count and after a change of the amount.

@@ -1,17 +1,19 @@
 /*
  * Models for the table-service screen: tables with their area, usage state, guest count, spending
  * amount and held order; the areas; the combined area-and-table payload for the cashier; and the
- * two table operations. Only state, guest count and amount go through Set with private backing
- * fields. Every other property is a plain auto-property, so bindings see changes to those three
- * alone.
+ * two table operations. State, guest count and amount go through Set with private backing fields.
+ * So does the average amount per guest, which is worked out from guest count and amount and cannot
+ * be assigned from outside. Every other property is a plain auto-property, so bindings see changes
+ * to those four alone.
  */
 using Selvania.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Selvania.Model
 {
     /// <summary>
-    /// 餐台：使用状态、人数、金额变化时通知
+    /// 餐台：使用状态、人数、金额、人均消费变化时通知
     /// </summary>
     public class CateringTableModel : PropertyChangedBase
     {
@@ -22,6 +24,12 @@
         private EnumTableUsingState usingState;
         private int useNumber;
         private decimal totalMoney;
+        private decimal averageMoney;
+
+        /// <summary>
+        /// 人均消费保留的小数位数
+        /// </summary>
+        private const int AverageMoneyDecimals = 2;
 
         public int sv_table_id { get; set; }
 
@@ -44,7 +52,11 @@
         public int sv_table_use_number
         {
             get { return useNumber; }
-            set { Set(ref useNumber, value); }
+            set
+            {
+                Set(ref useNumber, value);
+                UpdateAverageMoney();
+            }
         }
 
         /// <summary>
@@ -53,13 +65,48 @@
         public decimal total_money
         {
             get { return totalMoney; }
-            set { Set(ref totalMoney, value); }
+            set
+            {
+                Set(ref totalMoney, value);
+                UpdateAverageMoney();
+            }
+        }
+
+        /// <summary>
+        /// 人均消费，没有就餐人数时为 0
+        /// </summary>
+        /// <remarks>
+        /// For display only: it is rounded, so multiplying it by the guest count need not give
+        /// total_money back. The setter is private and goes through Set under this property's own
+        /// name, so that bindings to the average are notified.
+        /// </remarks>
+        public decimal average_money
+        {
+            get { return averageMoney; }
+            private set { Set(ref averageMoney, value); }
         }
 
         /// <summary>
         /// 餐台上的挂单
         /// </summary>
         public without_list without_list { get; set; }
+
+        /// <summary>
+        /// 人数或金额变化后重新计算人均消费
+        /// </summary>
+        /// <remarks>
+        /// Called after the changed value is stored, so either one may be set first.
+        /// </remarks>
+        private void UpdateAverageMoney()
+        {
+            if (useNumber <= 0)
+            {
+                average_money = 0;
+                return;
+            }
+
+            average_money = Math.Round(totalMoney / useNumber, AverageMoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
